On the generic landing page every category section is always fully open: the title sits above its card, and the card with all its rows always takes up space. With several long categories, reaching a later one means scrolling past everything before it.

Let users fold and unfold a section by tapping its title row. A small marker at the end of that row should show the current state and be described to screen readers. Sections start open, and a folded section should stay folded for as long as the page keeps the same section data, even if its view is reused.

The method that builds a category section creates a CategoryTitleControl, binds its HeaderTitleProperty to CategoryHeaderText, and adds it straight to the root stack. Later it gives the card its content and adds the card to the same stack. Nothing in those lines connects the two: the title is a static caption, and the card is visible from the moment it exists. The comment at the top of the file says the card repeats one item per entry of RowModuleList, so the height of a section grows with its row count and the user has no say in it.

The need is therefore interaction that belongs to the section itself. The root, the title and the card are all created inside one method, so the natural place to add folding is right there, where all three are in reach. Hiding the card while leaving the title in place is enough: the stack gives no room to an invisible child, so the next section moves up directly beneath the folded title.

I put the title in a two-column Grid, with the title in the star column and a small Label in the automatic column. The tap recogniser goes on the Grid rather than on CategoryTitleControl, because the marker should react as well as the text, and because I would rather not add behaviour to a shared control that is probably used on other pages. The Grid gets a transparent background so that the empty space between the caption and the marker also takes part in hit testing on platforms that ignore areas with no background.

The harder question is where the folded state lives. The simplest version flips IsVisible on the card in the tap handler and stops there. That works as long as one visual tree serves one section forever. This method most likely feeds a template, though, and a list that recycles its views would hand a tree folded for one category to another category, which would then appear folded without anyone touching it.

So the state has to follow the section data and not the view. I keep a set of folded sections on the page, keyed by the root's binding context, and reapply it whenever BindingContextChanged fires on the root. The view then only displays what the set says. A property on the section's view model would do the same job and could be saved across visits, but it would mean changing types outside this page for something that is purely presentation, so I leave it out.

For the set I choose ConditionalWeakTable from System.Runtime.CompilerServices, which needs one more using directive. A plain HashSet would keep every section object left folded alive for the lifetime of the page, even after the view model replaced its list. The weak table lets those objects go, and it compares keys by reference, so two categories that happen to have equal contents still fold independently. The consequence is that reloading the data into new section objects opens everything again, which seems a reasonable default to me.

Take a category with header text Offers and five rows. At present, tapping its title does nothing in this method: the card remains in the stack and the five rows keep their height. With the new behaviour, the first tap finds no entry for that section, so Remove returns false and an entry is added; the card's IsVisible becomes false, the marker changes from the down-pointing glyph to the right-pointing one, and its description becomes "Expand section". A second tap removes the entry and brings the card back with "Collapse section".

Now take view reuse. Suppose the tree showing Offers is folded and is then rebound to a second category, News. With a bare IsVisible flip, News would show up folded. Here the binding context change looks up News, finds no entry and sets the card visible again. When some tree is later bound to the same Offers object, the lookup succeeds and the card is hidden at once, so the user's choice survives scrolling.

A null binding context needs care, because ConditionalWeakTable rejects a null key. The method may well run before any context is assigned, and recycling can probably clear it for a while. I treat null as open when applying the state and ignore taps that arrive while it is null. Applying the state once during construction also gives the marker its glyph and description immediately, so it is never blank while it waits for the first binding.

Some visible differences come with this. Every title row gains a marker 24 units wide with 10 units of spacing, so the title control has 34 units less width than today, and a very long caption may wrap or truncate sooner. Fixing the marker's width keeps the caption from shifting when the glyph changes. The two screen reader phrases are in English; if the application localises its texts elsewhere, they should probably follow, but that is a separate decision. The description sits on the marker and not on the Grid, because describing the container can hide the title from a screen reader.

Nothing changes for code that opens the page. It is registered for navigation together with GenericLandingPageViewModel, and the parameterless constructor stays as it is, as does the signature of the method that builds the section. The card keeps its content while hidden, so unfolding shows the same rows without building them again.

A test should build the content, assign a section object as the binding context and check that the card is visible. It should then send a tap to the title row and expect the card hidden, rebind to a second object and expect it visible, and rebind to the first and expect it hidden again. A tap with no binding context should leave the card visible and throw nothing. On devices, it is worth checking that CategoryTitleControl lets taps through to the Grid and that the surrounding list resizes when a section folds.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one category section: a title bound to CategoryHeaderText
  * sits above a rounded, shadowed card. Inside the card, a vertical stack repeats one item per
  * entry of RowModuleList. A template selector picks each item's layout, and LookUpResource
- * supplies resources from the page first, then the application.
+ * supplies resources from the page first, then the application. Tapping the title row folds or
+ * unfolds the card, and the page remembers which sections are folded.
  */
 using GalraFen.Core.Controls.Common;
 using GalraFen.Core.Controls.Layout;
@@ -14,14 +15,34 @@
 using GalraFen.Core.ViewModels.GenericLandingPages.GenericLandingPage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Internals;
+using System.Runtime.CompilerServices;
 
 namespace GalraFen.Views;
 
 public partial class GenericLandingPage : ContentPage
 {
+    private const string ExpandedGlyph = "\u25BE";
+    private const string CollapsedGlyph = "\u25B8";
+
+    // Folded sections, keyed by the object each section is bound to. Keys are held weakly, so
+    // section data that the page has dropped can still be collected.
+    private readonly ConditionalWeakTable<object, object> collapsedSections = new();
+
     public GenericLandingPage()
     {
         InitializeComponent();
+    }
+
+    private static Label CreateSectionIndicator()
+    {
+        // The fixed width keeps the title from shifting when the glyph changes.
+        return new Label
+        {
+            FontSize = 18,
+            WidthRequest = 24,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
     }
 
     private View CreateCategoryRowsTemplateContent()
@@ -44,7 +65,21 @@
 
         var categoryTitle = new CategoryTitleControl();
         categoryTitle.SetBinding(CategoryTitleControl.HeaderTitleProperty, "CategoryHeaderText");
-        root.Children.Add(categoryTitle);
+
+        // The transparent background lets the gap between title and indicator receive taps too.
+        var header = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
+            ColumnSpacing = 10
+        };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.Children.Add(categoryTitle);
+
+        var indicator = CreateSectionIndicator();
+        Grid.SetColumn(indicator, 1);
+        header.Children.Add(indicator);
+        root.Children.Add(header);
 
         var card = new CustomFrameShadow
         {
@@ -88,6 +123,18 @@
         card.Content = rowDetails;
         root.Children.Add(card);
 
+        var headerTap = new TapGestureRecognizer();
+        headerTap.Tapped += (sender, args) =>
+        {
+            ToggleSection(root.BindingContext);
+            ApplySectionState(root.BindingContext, card, indicator);
+        };
+        header.GestureRecognizers.Add(headerTap);
+
+        // This view may be reused for another section, so the state is read again on every rebind.
+        root.BindingContextChanged += (sender, args) => ApplySectionState(root.BindingContext, card, indicator);
+        ApplySectionState(root.BindingContext, card, indicator);
+
         return root;
     }
 
@@ -107,4 +154,22 @@
 
         return null;
     }
+
+    private void ToggleSection(object section)
+    {
+        if (section != null && !collapsedSections.Remove(section))
+        {
+            collapsedSections.Add(section, section);
+        }
+    }
+
+    private void ApplySectionState(object section, View card, Label indicator)
+    {
+        // A view that is not bound yet counts as expanded.
+        var isCollapsed = section != null && collapsedSections.TryGetValue(section, out _);
+
+        card.IsVisible = !isCollapsed;
+        indicator.Text = isCollapsed ? CollapsedGlyph : ExpandedGlyph;
+        SemanticProperties.SetDescription(indicator, isCollapsed ? "Expand section" : "Collapse section");
+    }
 }
